Tests and hosts can replace container registrations only through Reset, which holds a single callback. Replacing one more service for a short while throws away whatever callback was already in force, and nothing brings it back afterwards, so setups interfere with each other.

We want a way to put extra registrations on top of the current ones for a limited time. They should win over what is below them, nest, and end individually in any order, leaving the rest in force. Reset should still give a clean start and drop anything temporary. Existing Reset callers must otherwise see no difference.

The only way to alter registrations today is Reset. It disposes the current container, sets the field to null and assigns the callback it was given to _configureContainer. There is one slot, and each call overwrites it. With no argument the parameter defaults to null, so the slot is simply emptied. When the next container is built, that one callback is invoked just before cb.Build().

That works when a single party owns the configuration. It fails as soon as two want a say. Suppose a fixture calls Reset(A), where A swaps the event log writer, and one test inside it wants a substitute for IZipArchiveService through callback B. The test calls Reset(B), and from then on the build runs B only: the writer from A is gone. When the test cleans up with Reset(), neither callback runs, and the rest of the fixture works against plain defaults. The test cannot put A back, because the field is private and Reset returns void.

What I want is a layer with a lifetime. OverrideRegistrations takes a callback, discards the current container, remembers the callback in a list and returns an IDisposable. Each build runs the Reset callback first and then the layers, oldest to newest. In the example, Reset(A) followed by OverrideRegistrations(B) builds with A and then B, and disposing the handle means the next build runs A alone. If both register the same service, B wins while it is in force, since Autofac takes the last registration as the default.

A smaller option is to have Reset return the previous callback, or an object that restores it. I decide against it because restoring a saved value is only right when everything ends in strict reverse order. If B and C are layered and B ends first, restoring what B saw would silently remove C, and ending C later would bring B back. With a list, ending B takes out exactly B. The list also leaves the signature of Reset alone, so its existing callers compile and behave as they do now.

Another option is to let the caller combine delegates, passing A + B to Reset. That needs the caller to hold a reference to A, which is precisely what an inner test lacks. Autofac's own nested lifetime scopes do not help either: they would affect resolutions from the nested scope, while callers go through the static Bootstrapper.GetService. The zip code resolves IZipArchiveService that way, and the PDF property manager fetches its PdfServiceGateway through the same static call. The override therefore has to reach the process-wide container, which means rebuilding it.

Reset needs one decision about layers still in force. Its documented meaning is that passing no callback clears any earlier one and the next access builds a fresh graph. If layers survived it, a forgotten handle would leak into every later test and Reset would no longer be a clean start. So it clears the list too. For code that never uses layers the list is always empty, and the sequence stays the same: dispose, set to null, assign the callback.

That decision creates a stale handle: the test may dispose its layer after somebody has called Reset. Say B is layered, Reset(D) runs, a container is built with D, and only then is B's handle disposed. That must not tear down the container belonging to D. RemoveOverlay discards the container only if Remove actually finds the layer, so the late dispose does nothing. The same check makes a second Dispose on one handle harmless. Each call creates its own RegistrationOverlay, and that class defines no equality of its own, so passing the same delegate twice still gives two independent layers.

The order inside the new method matters a little. I discard the container before adding the layer. If disposing some singleton throws, the caller never receives a handle, and a layer already in the list could then be removed only by Reset. Discarding first means a failure leaves no orphan behind. A null callback is rejected up front with ArgumentNullException, because here it has no meaning; for Reset null means "no callback", whereas a null layer would only blow up later, in the middle of a build.

For locking, additions and removals go through Lock, the same object Reset already takes. The build reads the list as well, and although the usual path probably holds that lock already, CreateContainer looks callable directly, so I copy the list under the lock and iterate over the copy. C# monitors are reentrant, so this costs nothing when the lock is held. The copy also means that a callback which itself adds or ends a layer does not break the enumeration in progress, though such a change only counts from the following build.

There is a cost that callers should know about. Starting and ending a layer each dispose the live container, just as Reset does, so singletons resolved earlier are disposed along with it and the next access pays for a full build. Code that resolves on each call picks up the new graph; code that stored a service in a field keeps the old instance. I see this as acceptable for tests and host setup, and I state the rebuild in the summary of the method. If a layer makes the build fail, ending it is enough to let the next access build without it.

Some comments would turn false and have to move along. The field summary says the container is null again after Reset, which now also holds when a layer starts or ends. The summary of _configureContainer says its registrations are added last, which is no longer so when layers exist. The file header has the same claim about the callback running last in the next build. The dispose-and-null pair is now needed in three places, so it goes into DiscardContainer, with its order kept.

The tests should pin down the behaviour through resolved services. With Reset(A) and a layer B, both substitutes resolve, and after the handle is disposed only A's does. With two layers registering the same service, the newer wins, and ending the older one first leaves the newer in place. A Reset while a layer is active drops it, and disposing the stale handle afterwards leaves the same singleton instance resolvable, which proves that the container was not rebuilt. Disposing a handle twice should pass the same instance check, and a null callback should throw without disturbing the current container.

@@ -2,7 +2,8 @@
  * Builds one process-wide Autofac container on first use and publishes it only after the
  * isolated-service contract checks pass, then resolves services from it. The Container getter does
  * a lock-free read of a volatile field and falls back to a locked build. Reset disposes the
- * container and stores a callback that runs last in the next build. While validation runs, a
+ * container and stores a callback that runs after the defaults in each later build, and
+ * OverrideRegistrations layers temporary callbacks on top of it. While validation runs, a
  * thread-static field lets resolutions on the building thread reach the unpublished container
  * instead of starting another build. The remaining classes supply engine selection, the font-set
  * version and font-load error logging, and BuildContainer registers them.
@@ -34,6 +35,7 @@
 using Cyledex.IsolatedServices.Exceptions;
 using Cyledex.IsolatedServices.Validation;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 
@@ -43,13 +45,13 @@
     {
         /// <summary>
         /// Read once without the lock in Container, so it is volatile. It stays null until a build
-        /// succeeds and again after Reset.
+        /// succeeds and again after Reset or after an overlay starts or ends.
         /// </summary>
         private static volatile IContainer _container;
         /// <summary>
-        /// Runs after every default registration, so its registrations are added last; Autofac lets
-        /// the last registration of a service become the default. It persists across builds until
-        /// the next Reset replaces it.
+        /// Runs after every default registration and before the overlays; Autofac lets the last
+        /// registration of a service become the default. It persists across builds until the next
+        /// Reset replaces it.
         /// </summary>
         private static Action<ContainerBuilder> _configureContainer;
         /// <summary>
@@ -61,23 +63,56 @@
 
         private static readonly object Lock = new object();
         /// <summary>
+        /// The temporary registrations in force, oldest first. Guarded by Lock.
+        /// </summary>
+        private static readonly List<RegistrationOverlay> Overlays = new List<RegistrationOverlay>();
+        /// <summary>
         /// Static, so every container built in the process, including those built after Reset,
         /// shares this one proxy through ServicesBootstrapperContext.
         /// </summary>
         private static readonly PdfSharpFontProviderProxy PdfSharp = new PdfSharpFontProviderProxy();
 
         /// <summary>
-        /// Passing no callback also clears any earlier one. The next access to Container builds a
-        /// fresh graph.
+        /// Passing no callback also clears any earlier one. Overlays still in force are dropped in
+        /// either case. The next access to Container builds a fresh graph.
         /// </summary>
         internal static void Reset(Action<ContainerBuilder> configureContainer = null)
         {
             lock (Lock)
             {
-                _container?.Dispose();
-                _container = null;
+                DiscardContainer();
                 _configureContainer = configureContainer;
-            }
+                Overlays.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Layers registrations over the Reset callback and any earlier overlay until the returned
+        /// handle is disposed. Handles may be disposed in any order. Starting and ending an overlay
+        /// each dispose the container, so the next access to Container builds a fresh graph.
+        /// </summary>
+        internal static IDisposable OverrideRegistrations(Action<ContainerBuilder> configureContainer)
+        {
+            if (configureContainer == null)
+                throw new ArgumentNullException(nameof(configureContainer));
+
+            var overlay = new RegistrationOverlay(configureContainer);
+            lock (Lock)
+            {
+                // Discarded first: if that throws, no overlay stays behind without a handle.
+                DiscardContainer();
+                Overlays.Add(overlay);
+            }
+            return overlay;
+        }
+
+        /// <summary>
+        /// Call only while holding Lock.
+        /// </summary>
+        private static void DiscardContainer()
+        {
+            _container?.Dispose();
+            _container = null;
         }
 
         /// <summary>
@@ -231,7 +266,40 @@
             // Runs after all defaults, so test or host registrations can override them.
             _configureContainer?.Invoke(cb);
 
+            // Oldest first, so the newest overlay registers last and wins. CreateContainer can be
+            // called without the lock, so the list is copied under it.
+            RegistrationOverlay[] overlays;
+            lock (Lock)
+                overlays = Overlays.ToArray();
+            foreach (RegistrationOverlay overlay in overlays)
+                overlay.Configure(cb);
+
             return cb.Build();
+        }
+
+        private static void RemoveOverlay(RegistrationOverlay overlay)
+        {
+            lock (Lock)
+            {
+                // An overlay already ended or dropped by Reset must not tear down a newer container.
+                if (Overlays.Remove(overlay))
+                    DiscardContainer();
+            }
+        }
+
+        private sealed class RegistrationOverlay : IDisposable
+        {
+            public RegistrationOverlay(Action<ContainerBuilder> configure)
+            {
+                Configure = configure;
+            }
+
+            public Action<ContainerBuilder> Configure { get; }
+
+            public void Dispose()
+            {
+                RemoveOverlay(this);
+            }
         }
     }
 
